When a document's input field settings hold a bad boolean, such as "yes" or "True", reading stops with a FormatException that does not say which attribute was wrong or where it stands. Five settings are read this way, so whoever investigates a broken document has to search for the culprit by hand. The failure should identify the attribute, quote the offending text, shortened if it is very long, and give the line and position when the reader knows them. Text that is accepted today must still be accepted, and bad text must still raise FormatException.

The input field settings reader fills five boolean properties from attributes: MultiSelect, DynamicListItems, GetValueOrderByTime, MultiColumn and RepulsionForGroup. Each one hands reader.Value straight to XmlConvert.ToBoolean. That call is strict: it takes "true", "false", "1" or "0", allows whitespace around them, and throws FormatException for everything else, including "True" with a capital letter.

The strictness is fine; the trouble is what the exception carries. XmlConvert receives only a string, so at best its message can repeat that string. It cannot know that the text came from an attribute, which attribute it was, or where in the document it stood. With five properties parsed identically, the message is the same whichever one is at fault, and a stack trace without line numbers does not separate them either.

At the moment of failure the missing facts are all at hand. The reader is still positioned on the attribute, so LocalName gives the name as it is spelled in the document, and many XmlReader implementations also expose IXmlLineInfo. So the right place to enrich the error is next to the parse, while the reader has not moved. A catch around the whole attribute loop would also work, but it would take in conversions that have nothing to do with booleans and would have to guess which failure it had caught.

I therefore put the parse in one small private method, ReadInputFieldBoolean, which takes the reader instead of the text, and let all five properties go through it. Repeating a try block in five branches would bury the attribute matching. Other readers in the program pass xmlReader.Value to shared conversion helpers such as z0ZzZzcmk, but a helper that sees only the text has the same blind spot as XmlConvert, so that route does not help here.

The exception type has to stay FormatException, because code that loads documents may catch exactly that. I throw a new FormatException with the better message and pass the caught one as its inner exception, so the library's own wording and stack remain available. Only FormatException is caught; any other failure passes through untouched. What a caller does notice is the different outer message and the presence of an inner exception.

Take the attribute matched by z0hik with the value "yes". Today XmlConvert.ToBoolean throws and the message can speak only of "yes". With the new method the message reads: InputFieldSettings attribute '...' has the value 'yes', but true, false, 1 or 0 is expected (line 212, position 18). The attribute's actual name stands between the first quotes, and the numbers are whatever the reader reports. For a valid input such as " 1 " nothing differs: both forms call XmlConvert.ToBoolean on the same text and DynamicListItems becomes true.

Line information needs care. IXmlLineInfo is optional, and a reader that implements it may still answer false from HasLineInfo, for instance when it walks an in-memory tree. In either case the message simply leaves out the bracketed part, which is better than printing line 0, position 0 and sending someone to the wrong place. I keep the message building in a separate method, DescribeInputFieldBooleanError, so that the parsing method stays short and this optional part is easy to follow.

The quoted value needs a limit as well. In a damaged document an attribute can hold a great deal of text, and copying all of it into an exception would flood whatever log receives it. I quote the first 40 characters and append three dots when the text is longer; a value of exactly 40 characters appears whole. An empty attribute shows as a pair of quotes with nothing between them, which is itself a useful hint. The full text can still turn up in the inner exception, and I accept that, since dropping the inner exception would lose more than it saves.

I considered being lenient instead, treating an unreadable boolean as false and writing a warning. That would change what a bad document loads as, and a later save could then quietly make the wrong setting permanent. Failing as today, only with a message that can be acted on, is the safer course. The comment in the MultiSelect branch describes the parsing rule for all five attributes, so it has to point at the new method and mention that the exception names the attribute.

A test should feed a bad value to each of the five attributes in turn and check that FormatException is thrown, that its message contains that attribute's name and the bad text, and that InnerException is set. It should also cover a reader with line information and one without, values of 40 and 41 characters, and the accepted forms "true", "false", "1", "0" and one padded with spaces, to pin down that valid documents load as they do now.

@@ -425,10 +425,10 @@
 				}
 				else if (name == ( object ) z0wyj )
 				{
-					// XmlConvert.ToBoolean accepts only "true", "false", "1" or "0" (surrounding
-					// whitespace allowed) and throws FormatException for anything else. The same
-					// applies to the other boolean attributes here.
-					p1.MultiSelect = XmlConvert.ToBoolean ( reader.Value );
+					// ReadInputFieldBoolean accepts only "true", "false", "1" or "0" (surrounding
+					// whitespace allowed) and throws a FormatException that names the attribute
+					// for anything else. The same applies to the other boolean attributes here.
+					p1.MultiSelect = ReadInputFieldBoolean ( reader );
 				}
 				else if (name == ( object ) z0sak )
 				{
@@ -436,19 +436,19 @@
 				}
 				else if (name == ( object ) z0hik )
 				{
-					p1.DynamicListItems = XmlConvert.ToBoolean ( reader.Value );
+					p1.DynamicListItems = ReadInputFieldBoolean ( reader );
 				}
 				else if (name == ( object ) z0euj )
 				{
-					p1.GetValueOrderByTime = XmlConvert.ToBoolean ( reader.Value );
+					p1.GetValueOrderByTime = ReadInputFieldBoolean ( reader );
 				}
 				else if (name == ( object ) z0yrk )
 				{
-					p1.MultiColumn = XmlConvert.ToBoolean ( reader.Value );
+					p1.MultiColumn = ReadInputFieldBoolean ( reader );
 				}
 				else if (name == ( object ) z0rmj )
 				{
-					p1.RepulsionForGroup = XmlConvert.ToBoolean ( reader.Value );
+					p1.RepulsionForGroup = ReadInputFieldBoolean ( reader );
 				}
 			}
 			reader.MoveToElement ( );
@@ -527,6 +527,45 @@
 		}
 
 		/// <summary>
+		/// Parses the InputFieldSettings attribute the reader is on as a boolean. It accepts the
+		/// same text as XmlConvert.ToBoolean. For anything else it throws a FormatException that
+		/// describes the attribute and keeps the exception from XmlConvert as the inner one.
+		/// </summary>
+		private static bool ReadInputFieldBoolean ( XmlReader reader )
+		{
+			String text = reader.Value;
+			try
+			{
+				return XmlConvert.ToBoolean ( text );
+			}
+			catch ( FormatException ex )
+			{
+				throw new FormatException ( DescribeInputFieldBooleanError ( reader , text ) , ex );
+			}
+		}
+		/// <summary>
+		/// Builds the message for a bad boolean attribute. The reader must still be on it.
+		/// </summary>
+		private static string DescribeInputFieldBooleanError ( XmlReader reader , string text )
+		{
+			// A damaged document can hold very long text here, so only its start is quoted.
+			String shown = text;
+			if ( text.Length > 40 )
+			{
+				shown = text.Substring ( 0 , 40 ) + "...";
+			}
+			String message = "InputFieldSettings attribute '" + reader.LocalName + "' has the value '"
+				+ shown + "', but true, false, 1 or 0 is expected";
+			// Not every XmlReader tracks its place in the text, so the position is optional.
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if ( lineInfo != null && lineInfo.HasLineInfo ( ) )
+			{
+				message = message + " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+			}
+			return message + ".";
+		}
+
+		/// <summary>
 		/// Writes every DataFeedbackInfo value with no default check, in a fixed order: field name,
 		/// field value, the value from `p1.z0zfk()`, key field name, key field value, then table
 		/// name.
